The comment at the top of these tests promises that each test removes what it creates and proves the removal with a 404 on the next read. That is only partly true. The face object is deleted but never read again, a deleted attachment is never looked for, and the face made for the verification check is left on the shared server. A delete that does nothing, or removes too much, could pass unnoticed. Every object these tests create should be removed, the removal should be proven, and neighbouring objects should be shown to survive it.

The header comment states a rule: each test removes what it created and expects a 404 ApiException on the next read. The tests follow it unevenly. The human card, the body object and the blacklist record are deleted and then read again. The face object gets a bare delete call, and so does the attachment. The watch list is checked only by its absence from a listing. In the verification test, a face object is created on card 8, compared once with a detection, and nothing there takes it away again.

The cause is that the check is written out by hand every time. Each removal needs a delete call and then a long nested assertion that catches the exception and compares its status code. With two objects to remove side by side, it is easy to write the assertion for one and forget the other, which is exactly what the end of the face and body test looks like. Nothing ties the delete to its proof.

I want one small step that does the whole job, so that asking for a removal and proving it are the same call. RemoveAsync takes a read and a delete, both as functions returning a task. It runs the read, runs the delete, and then hands the same read to AssertGoneAsync, which expects an ApiException with status 404. Passing functions rather than ids fits this client, because every kind of object has its own typed methods and the assertion already in use takes a lambda.

The read before the delete is the part I care about most. A 404 after a delete proves little if the read would have answered 404 anyway, for instance because it goes to a wrong path or because an earlier step already removed the object. Reading first means the 404 is tied to the delete between the two reads. It costs one more request per object, which is a small price for a test that claims something was removed.

It also pins a claim the watch list test makes only in a comment: that purging empties the list but leaves the list itself in place. Under the present lines, the test goes from the purges straight to deleting the list and then checks that the listing no longer holds it. If a purge removed the list too, that final listing check would still hold, and only the delete call might object. With the read in front, a missing list fails the test on its own terms. I keep the listing check, since it covers a different endpoint.

The cards removed by the two purges need a different treatment. There is no delete call for them, as the purge is the act being tested, so they cannot go through RemoveAsync. That is why the 404 check stands as its own helper: the purge cases call AssertGoneAsync directly and keep exactly the expectation they have today. The variable holding the card is reassigned between the purges, but each lambda is awaited before that happens, so each check reads the card it is meant to read.

Attachments are the awkward case. The test reaches them through a listing filtered by card, and I would rather reuse that call than lean on a single-attachment read these tests do not exercise. A listing can also show something a 404 cannot, namely whether the right item went. So I put a second attachment, named badge, on the card before deleting the passport. After the first delete the listing must hold exactly one entry, with the badge's id, and after the second delete it must be empty. The badge is created only after the existing checks on the passport, so their assumption of a single attachment is untouched.

Take a concrete failure: a delete for face objects that answers successfully but keeps the object. Under the present lines, ObjectsFacesDeleteAsync returns, the body is deleted, the body's read gives 404, and the test passes with the face still stored. Under the new lines, the read after the delete returns the face instead of throwing, ThrowsAsync reports that no exception came, and the test fails at the face.

Now take a delete that removes every attachment of the card instead of the one asked for. Today the card has one attachment, the delete takes it, nothing looks afterwards, and the test goes on to the card. With the badge in place, the listing after the first delete comes back with zero entries where one is expected, and Single throws. If instead the delete ignores the request, the listing holds two entries and Single throws as well.

In the face and body test, both objects sit on card 8, so the order of removal is useful. The face goes first with its own proof, and the read that opens the body's removal then shows that deleting the face did not take the body along. In the verification test, I remove the face right after the comparison that needs it. The assertion that follows compares the first detection with an unknown id, so it does not depend on that face.

I considered registering every created object and clearing it when the test class is torn down, which would also tidy up after a failed assertion. That hides the deletes from the tests whose purpose is to drive them, and it depends on the lifetime hooks of the test framework. The explicit call in each test keeps the delete in view. A test that fails midway still leaves its objects behind, as it does now, and I accept that.

The header has to change with this, because attachments and purged cards do not follow the rule it gives. It should name the usual route and the two exceptions. What still has to be checked is that the stand-in server answers 404 for a deleted face and a deleted watch list; it does so for cards, bodies and blacklist records, so it probably treats all of them alike.

@@ -3,8 +3,11 @@
  * attachments, face and body objects, detection with verification, and device blacklist records.
  * All of it runs through one server shared by the whole test collection. That server keeps what
  * earlier tests made, so lists are read with a large limit and checked with Contains, and counts
- * are only checked to be at least one. Each test removes what it created and checks the removal by
- * expecting a 404 ApiException on the next read.
+ * are only checked to be at least one. Each test removes what it created, as a rule through
+ * RemoveAsync, which reads the object, deletes it and expects a 404 ApiException on the next read.
+ * There are two exceptions. Cards removed by a purge have no delete call of their own, so only the
+ * 404 is checked for them. Attachments are looked up in the listing of their card, which also shows
+ * that the other attachments stay.
  */
 using System.Text;
 
@@ -23,6 +26,28 @@
     /// </summary>
     private static FileParameter Photo(string name, string bytes = "JPEG") => new(new MemoryStream(Encoding.ASCII.GetBytes(bytes)), name, "image/jpeg");
 
+    /// <summary>
+    /// Deletes one object and checks that this delete is what removed it. The read has to succeed
+    /// before the delete and to fail with 404 after it, so a read that never worked, or an object
+    /// that was already gone, does not pass for a removal.
+    /// </summary>
+    private static async Task RemoveAsync(Func<Task> read, Func<Task> delete)
+    {
+        await read();
+        await delete();
+        await AssertGoneAsync(read);
+    }
+
+    /// <summary>
+    /// Checks that reading a single object fails with 404. Used on its own where something other
+    /// than the object's own delete call removed it.
+    /// </summary>
+    private static async Task AssertGoneAsync(Func<Task> read)
+    {
+        var error = await Assert.ThrowsAsync<ApiException>(read);
+        Assert.Equal(404, error.StatusCode);
+    }
+
     [Fact]
     public async Task Watch_lists()
     {
@@ -38,14 +63,16 @@
         // Purging the list removes the card on it, and that card then reads back as 404. The list
         // itself stays until the delete further down.
         await _client.WatchListsPurgeAsync(list.Id);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.CardsHumansGetAsync(card.Id))).StatusCode);
+        await AssertGoneAsync(() => _client.CardsHumansGetAsync(card.Id));
         // A new card is made because the purge removed the first one; PurgeAllAsync must then
         // remove this one too.
         card = await _client.CardsHumansPostAsync(new HumanCardRequest { Name = "Guest", Watch_lists = new[] { list.Id } });
         Assert.NotNull(await _client.WatchListsPurgeAllAsync());
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.CardsHumansGetAsync(card.Id))).StatusCode);
+        await AssertGoneAsync(() => _client.CardsHumansGetAsync(card.Id));
 
-        await _client.WatchListsDeleteAsync(list.Id);
+        // The read that comes before the delete also shows that both purges left the list itself
+        // in place.
+        await RemoveAsync(() => _client.WatchListsGetAsync(list.Id), () => _client.WatchListsDeleteAsync(list.Id));
         Assert.DoesNotContain((await _client.CallAsync<PaginatedWatchListList>("WatchListsGetAsync", ("limit", 1000))).Results, l => l.Id == list.Id);
     }
 
@@ -72,10 +99,19 @@
         // Only the comment is passed and the other arguments are null. The answer must carry the
         // new comment.
         Assert.Equal("back page", (await _client.HumanCardAttachmentsPatchAsync(attachment.Id, null!, "back page", null!, null)).Comment);
+
+        // A second attachment is on the card while the first one is deleted, so the listing must
+        // lose the deleted one and keep the other.
+        var badge = await _client.HumanCardAttachmentsPostAsync("badge", "plastic", Photo("badge.jpg"), card.Id);
         await _client.HumanCardAttachmentsDeleteAsync(attachment.Id);
+        attached = await _client.HumanCardAttachmentsGetAsync(card.Id, null, null, null, null, null, null, null, null, null, 10);
+        Assert.Equal(badge.Id, attached.Results.Single().Id);
+        // With the second one deleted as well, nothing is left on the card.
+        await _client.HumanCardAttachmentsDeleteAsync(badge.Id);
+        attached = await _client.HumanCardAttachmentsGetAsync(card.Id, null, null, null, null, null, null, null, null, null, 10);
+        Assert.Empty(attached.Results);
 
-        await _client.CardsHumansDeleteAsync(card.Id);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.CardsHumansGetAsync(card.Id))).StatusCode);
+        await RemoveAsync(() => _client.CardsHumansGetAsync(card.Id), () => _client.CardsHumansDeleteAsync(card.Id));
     }
 
     [Fact]
@@ -98,9 +134,10 @@
         // off.
         Assert.Contains((await _client.ObjectsBodiesGetAsync(false, null, null, 10, null, null)).Results, o => o.Id == body.Id);
 
-        await _client.ObjectsFacesDeleteAsync(face.Id);
-        await _client.ObjectsBodiesDeleteAsync(body.Id);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.ObjectsBodiesGetAsync(body.Id))).StatusCode);
+        // Both objects are on card 8. The face goes first, and the read that opens the removal of
+        // the body shows that the body did not go with it.
+        await RemoveAsync(() => _client.ObjectsFacesGetAsync(face.Id), () => _client.ObjectsFacesDeleteAsync(face.Id));
+        await RemoveAsync(() => _client.ObjectsBodiesGetAsync(body.Id), () => _client.ObjectsBodiesDeleteAsync(body.Id));
     }
 
     [Fact]
@@ -128,6 +165,9 @@
         // detection must be 1.0.
         var face = await _client.ObjectsFacesPostAsync(null!, null!, null!, null, null, Photo("face.jpg", "PNG"), null, null, null, null, true, 8);
         Assert.Equal(1.0, (await _client.VerifyAsync(null!, face.Id.ToString(), other)).Confidence);
+        // Nothing below needs the face object, so it is removed here and does not stay on card 8
+        // for later tests.
+        await RemoveAsync(() => _client.ObjectsFacesGetAsync(face.Id), () => _client.ObjectsFacesDeleteAsync(face.Id));
         // An unknown id fails on the server with 404 instead of giving a confidence of 0.
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.VerifyAsync(null!, first, "unknown"))).StatusCode);
         // A null photo is still sent, and the server rejects it with 400. No argument check in the
@@ -148,7 +188,6 @@
         // The record is found by its uuid, because the listing may hold records from other tests.
         Assert.Contains((await _client.CallAsync<PaginatedDeviceBlacklistRecordList>("DeviceBlacklistRecordsGetAsync", ("limit", 100))).Results, r => r.Uuid == "device-9");
 
-        await _client.DeviceBlacklistRecordsDeleteAsync(record.Id);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.DeviceBlacklistRecordsGetAsync(record.Id))).StatusCode);
+        await RemoveAsync(() => _client.DeviceBlacklistRecordsGetAsync(record.Id), () => _client.DeviceBlacklistRecordsDeleteAsync(record.Id));
     }
 }
